AddNew, Update, Delete and GetCachedChecksumByRenditionKey each carry their own full copy of the same channel handling: start the timer, open a channel, make one call, log and rethrow on failure, dispose the channel. Only the call and the method name differ. Anyone who changes how a channel is opened or released has to repeat the change four times, and a missed copy would leak channels or mislabel log entries. That sequence should exist once in this repository, with each method stating only its own call. Signatures, results, thrown exceptions, timer labels and error texts must stay as they are.

The four methods that reach the database are the same method written four times. Update, Delete and GetCachedChecksumByRenditionKey each declare a null dbAccess, open a timing scope with a label, cast DBServiceFactory to the typed channel factory, call CreateChannel, make one call, log and rethrow in a catch, and dispose in a finally. AddNew follows the same pattern with comments on top. What really differs is one expression and one name.

That matters because the repeated part is the delicate part. The null initialisation, the null-conditional Dispose and the bare throw only work together. If somebody later changes how a channel is released and updates three copies out of four, the fourth keeps compiling and quietly behaves differently. The name is also written twice in each method, once through nameof in the timer label and once as plain text in the error message. A rename would carry the first along and leave the second stale.

So I want one private method that owns the sequence, and four short public methods that say what to call. I name it RunOnChannel. It takes the name of the calling method and a Func that receives an IDBCachedChecksumService and returns a result. It is generic in the result, because three of the operations return long? and the lookup returns a VelvovoCachedchecksum. Func comes from System, which the file already uses for Exception, so no import is needed.

I considered moving the sequence up into the base repository, since the factory is inherited from there and sibling repositories probably look much the same. That would touch a type every one of them depends on, and I would first have to check how it declares its factory. Keeping the method private here solves the problem this class has and leaves that step open for later.

A smaller alternative is to share only the opening of the channel, with each method keeping its own try, catch and finally. That removes the cast from four places but leaves the error handling and disposal repeated, and those are where an inconsistency would hurt most. Handing the call in as a delegate is what lets the whole scope live in one place.

The body of AddNew already carries the comments that explain why each step sits where it does, so I turn that body into the shared one. The explanations of the null start value, the factory cast and the rethrow still hold there. The comment about the add and its nullable long belongs to AddNew alone, so it goes with the new short AddNew. In its place the shared method says that the operation receives the open channel and that its result is passed back as is.

Timing must not shift. The label is still built as the argument to DatabaseRunTimer, before the try, so the measured time still includes channel creation and disposal. For Update the label today is "Class: DBCachedChecksumRepository function: Update". With functionName set by nameof(Update) it comes out character for character the same, and the class part still comes from nameof(DBCachedChecksumRepository).

The error text works the same way. If Delete(42) fails in the service today, the log receives "Delete threw exception: " together with the exception, and the caller gets that same exception. Under the new lines Delete passes nameof(Delete), the shared catch builds "{functionName} threw exception: ", which gives "Delete threw exception: ", and the bare throw sends the exception on. The trailing colon and space are kept, because somebody may be searching logs for exactly that text.

The cast to IRepository<VelvovoCachedchecksum> deserves some care. Today it happens inside the try, so an InvalidCastException from it is logged and the channel is still disposed. I put the cast inside the lambda rather than before the call to RunOnChannel, so it still runs inside the try, after the channel has been opened. The lookup keeps calling the service contract directly with no cast, as its summary says.

The one new hazard with a delegate is lifetime. If an operation returned something that still needed the channel, the finally would dispose the channel under it. None of the four does this through a deferred delegate: each makes its call and returns the value of that call, exactly as the return statement does now. I write the rule into the documentation of the operation parameter, so that a later method does not hand back something lazy.

If CreateChannel itself throws, dbAccess is still null, the operation never runs, and the null-conditional Dispose does nothing. For GetCachedChecksumByRenditionKey(7) that means the log gets "GetCachedChecksumByRenditionKey threw exception: " and the caller sees the exception from the factory, both now and afterwards. When the call succeeds, the entity or null that the service returns goes straight back, since the shared method does not inspect the result.

There are two small side effects I accept. Stack traces gain the frames of RunOnChannel and the lambda, while the exception object stays the same. If a log4net layout prints the calling method from location information, it will probably show the shared method for these errors; the message still names the real operation. Each call also allocates a small closure for its argument, which is negligible next to opening a service channel.

Find stays as it is and still throws NotImplementedException. It would now be short to write, but whether the service side supports it has to be checked first, and giving it behaviour is a different decision from tidying the four methods that already work. The file header and the class summary both describe each method handling its own channel, so I reword them to say that the sequence now lives in one place.

A test should use a fake factory whose channel records its calls. For each of the four operations it should pin down that one channel is created, that the argument arrives unchanged, that the result comes back, and that the channel is disposed once. A second group should make the channel throw and check that the same exception instance reaches the caller, that the channel is still disposed, and that the logged text starts with the right method name. A last case should let CreateChannel throw and check that its own exception surfaces rather than a null reference error.

@@ -1,8 +1,9 @@
 /*
  * Exposes cached checksum records through a repository that hands each database operation to a
- * service channel made by the inherited factory. Each method that reaches the database runs the
- * same sequence: start a timing scope, open a fresh channel, forward the argument, dispose the
- * channel, and close the timer. No channel or result is kept between calls, so the only shared
+ * service channel made by the inherited factory. Each method that reaches the database passes its
+ * call to RunOnChannel, which runs one sequence for all of them: start a timing scope, open a
+ * fresh channel, make the call, dispose the channel, and close the timer. No channel or result is
+ * kept between calls, so the only shared
  * state is the static logger and the inherited factory. Errors are logged at error level and
  * rethrown unchanged, leaving recovery to the caller.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Takes its factory and channel contracts from the two generic arguments of the base
-    /// repository, and the methods that reach the database draw their channels from the inherited
+    /// repository. RunOnChannel is the only place that draws a channel from the inherited
     /// DBServiceFactory.
     /// </summary>
     public class DBCachedChecksumRepository : DBBaseRepository<IDBCachedChecksumServiceFactory, IDBCachedChecksumService>,
@@ -42,9 +43,20 @@
         #region Methods
 
         /// <summary>
-        ///     This method will add the cached checksum details
+        ///     Runs one database operation on a channel of its own. Every method that reaches the
+        ///     database goes through here, so timing, error logging and disposal are the same for
+        ///     all of them.
         /// </summary>
-        public long? AddNew(VelvovoCachedchecksum param)
+        /// <typeparam name="TResult">Type of the value the operation returns</typeparam>
+        /// <param name="functionName">
+        ///     Name of the calling method, used in the timer label and in the error text
+        /// </param>
+        /// <param name="operation">
+        ///     The call to make. It must be done with the channel when it returns, because the
+        ///     channel is disposed right afterwards.
+        /// </param>
+        private TResult RunOnChannel<TResult>(string functionName,
+            Func<IDBCachedChecksumService, TResult> operation)
         {
             // Declared before the timer and try so the finally block can see it; it stays null if
             // CreateChannel throws, and the null-conditional Dispose then skips disposal.
@@ -53,7 +65,7 @@
             // channel creation and disposal; the label names class and method so log entries can
             // be told apart.
             using (LogTimerFactory.DatabaseRunTimer(Log,
-                $"Class: {nameof(DBCachedChecksumRepository)} function: {nameof(AddNew)}"))
+                $"Class: {nameof(DBCachedChecksumRepository)} function: {functionName}"))
             {
                 try
                 {
@@ -61,15 +73,15 @@
                     // the object does not implement it, the InvalidCastException lands in the
                     // catch below and is logged like any database error.
                     dbAccess = ((IDBServiceFactory<IDBCachedChecksumService>) DBServiceFactory).CreateChannel();
-                    // The add goes through the generic repository interface on the channel, and
-                    // the nullable long it returns is passed back as is.
-                    return ((IRepository<VelvovoCachedchecksum>) dbAccess).AddNew(param);
+                    // The operation receives the open channel, and its result is passed back as
+                    // is. Any cast it makes on the channel also runs inside this try.
+                    return operation(dbAccess);
                 }
                 catch (Exception ex)
                 {
                     // The IsErrorEnabled check skips the log call when error logging is off; the
                     // bare throw rethrows the same exception with its original stack trace.
-                    if (Log.IsErrorEnabled) Log.Error("AddNew threw exception: ", ex);
+                    if (Log.IsErrorEnabled) Log.Error($"{functionName} threw exception: ", ex);
                     throw;
                 }
                 finally
@@ -80,6 +92,17 @@
                     dbAccess?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        ///     This method will add the cached checksum details
+        /// </summary>
+        public long? AddNew(VelvovoCachedchecksum param)
+        {
+            // The add goes through the generic repository interface on the channel, and the
+            // nullable long it returns is passed back as is.
+            return RunOnChannel(nameof(AddNew),
+                channel => ((IRepository<VelvovoCachedchecksum>) channel).AddNew(param));
         }
 
         public VelvovoCachedchecksum Find(long param)
@@ -93,25 +116,8 @@
         /// </summary>
         public long? Update(VelvovoCachedchecksum param)
         {
-            IDBCachedChecksumService dbAccess = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log,
-                $"Class: {nameof(DBCachedChecksumRepository)} function: {nameof(Update)}"))
-            {
-                try
-                {
-                    dbAccess = ((IDBServiceFactory<IDBCachedChecksumService>) DBServiceFactory).CreateChannel();
-                    return ((IRepository<VelvovoCachedchecksum>) dbAccess).Update(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("Update threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    dbAccess?.Dispose();
-                }
-            }
+            return RunOnChannel(nameof(Update),
+                channel => ((IRepository<VelvovoCachedchecksum>) channel).Update(param));
         }
 
         /// <summary>
@@ -120,25 +126,8 @@
         /// </summary>
         public long? Delete(long param)
         {
-            IDBCachedChecksumService dbAccess = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log,
-                $"Class: {nameof(DBCachedChecksumRepository)} function: {nameof(Delete)}"))
-            {
-                try
-                {
-                    dbAccess = ((IDBServiceFactory<IDBCachedChecksumService>) DBServiceFactory).CreateChannel();
-                    return ((IRepository<VelvovoCachedchecksum>) dbAccess).Delete(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("Delete threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    dbAccess?.Dispose();
-                }
-            }
+            return RunOnChannel(nameof(Delete),
+                channel => ((IRepository<VelvovoCachedchecksum>) channel).Delete(param));
         }
 
         /// <summary>
@@ -147,25 +136,8 @@
         /// </summary>
         public VelvovoCachedchecksum GetCachedChecksumByRenditionKey(long dmsrenditionkey)
         {
-            IDBCachedChecksumService dbAccess = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log,
-                $"Class: {nameof(DBCachedChecksumRepository)} function: {nameof(GetCachedChecksumByRenditionKey)}"))
-            {
-                try
-                {
-                    dbAccess = ((IDBServiceFactory<IDBCachedChecksumService>) DBServiceFactory).CreateChannel();
-                    return dbAccess.GetCachedChecksumByRenditionKey(dmsrenditionkey);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetCachedChecksumByRenditionKey threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    dbAccess?.Dispose();
-                }
-            }
+            return RunOnChannel(nameof(GetCachedChecksumByRenditionKey),
+                channel => channel.GetCachedChecksumByRenditionKey(dmsrenditionkey));
         }
 
         #endregion
